The new-items test builds its RSS feed inline: a path, a hand-written channel header, items joined into one long string and an undated item spelled out as raw XML. It also never deletes the temporary file, so every run leaves one behind. Because of this the test checks a single feed and never looks at an item dated before the last use, or at a feed with nothing new in it. Building a feed should take one line. That makes those cases cheap to add, and the temporary file should be cleaned up every time.

The test that decides which feed items count as new works in two halves. The first half seeds the registry with Host.LastUsed, calls NewItems.SetUsedOnDates and checks that GetDateOfLastUsed still returns the seeded date. The second half writes an RSS document to a uniquely named file under the temp path and reads it back with RssFeed.Read. It then asserts that NewItems.GetNewItemsFromChannel yields only the item titled "a second later". The feed text is one concatenated string. It starts with the channel header and has two Item(...) calls in the middle, and it ends with a literal undated item glued to the closing tags.

That second half has three weaknesses. Writing the feed, reading the channel and pulling titles out of the result all sit inline, so any further case means copying five lines with a fresh path. The file written by File.WriteAllText is never deleted. And because another feed is costly to add, the test only covers items at and after the last use. It never covers an item before it, and it never covers a feed where nothing is new.

The missing earlier item is a real gap in what the test pins down. The present feed holds an item at Host.LastUsed, one at Host.LastUsed.AddSeconds(1) and one with no date, and the expected titles are { "a second later" }. Suppose the filter compared dates with "not equal" instead of "strictly later". It would drop the item at the last use, keep the later one and skip the undated one. It would give exactly { "a second later" } and pass. The test's name promises "strictly later", so an item a second before the last use belongs in the feed. With it, the same faulty filter would give { "a second earlier", "a second later" } and fail. The correct filter still gives { "a second later" }.

I want one helper that takes the item fragments, writes the feed, reads the first channel and returns the titles of the new items. The test then reduces to assertions over lists of items. I will make the helper return titles, not the channel. Both the old assertion and the new one need the same `Cast<RssItem>().Select(item => item.Title)` chain, and that projection is the part that would otherwise be duplicated. The helper takes `params string[]` so a call reads as a list of Item(...) fragments. That matches how Item already builds one dated item as text.

For the undated item I will add a small companion to Item that writes an item with only a title. The raw `<item><title>undated</title></item>` literal then disappears from the test body, and both feeds can say plainly which item has no date. Item itself keeps its body and its note on the "r" format. It only gets a summary comment like the one on the nested Layer class.

The helper keeps the existing path expression and the existing header line exactly as they are. It joins the fragments with string.Concat and closes the channel and rss elements after them. Reading happens inside a try block and File.Delete runs in the finally block, so the file goes away even when RssFeed.Read or the filter throws. I call ToList on the titles before returning. The deletion then never races with lazy evaluation, and the assertions compare a finished list. The two-argument overload Assert.Equal(IEnumerable<T>, IEnumerable<T>) accepts a string array against a List<string> just as it accepted the lazy sequence before. Returning IEnumerable<string> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The second new case is a feed holding only an item dated at the last use and an undated item. Here GetNewItemsFromChannel must return nothing, and Assert.Empty says that directly. This matters because the existing case would still pass if the filter always returned the latest dated item. The empty case also checks that an empty result comes back as an empty enumerable and does not throw. Both feeds are read after SetUsedOnDates has already moved the registry date forward. The test already relies on GetDateOfLastUsed still returning the seeded date at that point. That is probably what GetNewItemsFromChannel consults too, so the second call in the same test sees the same cutoff as the first.

I considered splitting the registry round trip and the filtering into two tests. Both halves depend on the seeded registry value, though, so the seeding would have to live in a shared helper. The key path and the seeding would move around for no gain. Keeping one test and shrinking the feed-building is the smaller step, and the registry assertions stay exactly as they are, in the same order.

Nothing outside this test class calls these helpers, and the test names stay the same. The tooltip, status line and layer tests are untouched. Every existing assertion remains: the title list for the mixed feed is still exactly { "a second later" }, and the comment above it now names the earlier item as well. The new lines only add one item to that feed and one extra feed. The file-level comment still describes the test correctly, since it only says the test decides which feed items are new and writes to the registry.

One detail in the dates: Item formats with ToUniversalTime().ToString("r"), which has whole-second precision. The existing registry equality check already implies that Host.LastUsed carries no fractional seconds. So AddSeconds(-1) and AddSeconds(1) produce pubDate values exactly one second either side of the cutoff, and the earlier item cannot round onto the last-use instant.

@@ -5,6 +5,7 @@
  * because the new-items test writes to the current user's registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -69,20 +70,52 @@
             Assert.Equal(Host.LastUsed, NewItems.GetDateOfLastUsed());
             Assert.True(DateTime.Parse((string)Registry.CurrentUser.OpenSubKey(key).GetValue("LastUsedDate")) > Host.LastUsed);
 
+            // The item dated exactly at the last use, the one before it and the undated item are
+            // all left out.
+            Assert.Equal(new[] { "a second later" }, NewTitles(
+                Item("a second earlier", Host.LastUsed.AddSeconds(-1)),
+                Item("at the last use", Host.LastUsed),
+                Item("a second later", Host.LastUsed.AddSeconds(1)),
+                Undated("undated")));
+            // A feed with nothing later than the last use has no new items at all.
+            Assert.Empty(NewTitles(Item("at the last use", Host.LastUsed), Undated("undated")));
+        }
+
+        /// <summary>
+        /// Writes a one-channel feed holding the given items to a temporary file, reads it back and
+        /// returns the titles of the items that count as new. The file is deleted afterwards.
+        /// </summary>
+        private static IEnumerable<string> NewTitles(params string[] items)
+        {
             string feed = Path.Combine(Path.GetTempPath(), "egis-new-items-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(feed, "<rss version=\"2.0\"><channel><title>t</title><link>http://localhost/</link><description>d</description>"
-                + Item("at the last use", Host.LastUsed) + Item("a second later", Host.LastUsed.AddSeconds(1))
-                + "<item><title>undated</title></item></channel></rss>");
-            RssChannel channel = RssFeed.Read(feed).Channels[0];
-
-            // The item dated exactly at the last use and the undated item are both left out.
-            Assert.Equal(new[] { "a second later" }, NewItems.GetNewItemsFromChannel(channel).Cast<RssItem>().Select(item => item.Title));
+                + string.Concat(items) + "</channel></rss>");
+            try
+            {
+                RssChannel channel = RssFeed.Read(feed).Channels[0];
+                return NewItems.GetNewItemsFromChannel(channel).Cast<RssItem>().Select(item => item.Title).ToList();
+            }
+            finally
+            {
+                File.Delete(feed);
+            }
         }
 
+        /// <summary>
+        /// Gives the XML of a feed item with the given title, dated at the given time.
+        /// </summary>
         private static string Item(string title, DateTime date)
         {
             // The "r" format writes an RFC 1123 date in UTC, which suits the RSS pubDate field.
             return "<item><title>" + title + "</title><pubDate>" + date.ToUniversalTime().ToString("r") + "</pubDate></item>";
+        }
+
+        /// <summary>
+        /// Gives the XML of a feed item with the given title and no date.
+        /// </summary>
+        private static string Undated(string title)
+        {
+            return "<item><title>" + title + "</title></item>";
         }
 
         [Fact]
